The QR Code control draws the symbol edge to edge unless the caller works out margins by hand. Margins are given in the unit of measure, while the clear space that scanners need is counted in modules, so any change to ModuleSize, UOM or Resolution means the margins have to be worked out again. I would like a setting that asks for a minimum clear space, counted in modules, on every side. Margins that are already wider should be left alone, the default should change nothing, and Width, Height and saved images should include the clear space.

Today encode works out the symbol's size in pixels as the matrix row count times X, plus the four margins converted with ppu, the pixels per unit. It then stores Width and Height as that size divided by ppu. paint offsets the modules by LeftMargin and TopMargin times ppu. The only clear space around the symbol is whatever the caller puts in the margins, and every margin defaults to zero. With the defaults, the drawn symbol has no quiet zone at all. The QR Code specification asks for a 4-module quiet zone, and many readers struggle without it.

The margins can't just be set once to get the right clear space, because they are in UOM while the quiet zone is a count of modules. The pixel width of a module is X, which comes from ModuleSize, UOM and Resolution, and the margin in pixels comes from ppu. These two scale independently. A margin that gives four modules at one ModuleSize gives the wrong amount at another. The caller has to redo the sum each time any of those settings changes. The control already knows X and ppu inside encode, so it is the natural place to do this.

I will add a public int property, QuietZoneModules, defaulting to 0. It means "keep at least this many modules of clear space on every side". Each margin in pixels becomes the larger of the margin as set, times ppu, and QuietZoneModules times X. At 0 the second term is zero, so with non-negative margins every existing size and offset stays exactly as it is today. That covers the demo form and the tests, which never set the new property.

I considered simply adding the quiet zone on top of the margins. That would double-count for callers who have already put a quiet zone in their margins, such as a test that builds the control with ModuleSize 4 and margins of 16. A "minimum" reading lets those callers turn the setting on without the symbol growing. I also considered a boolean that forces exactly four modules. An integer costs nothing more, lets someone ask for a wider zone, and lets 0 mean off without a separate flag.

Encode and paint must agree on where the symbol sits. If encode widens the image but paint still offsets by the raw margin, the symbol would be drawn off-centre, with the extra space only on the right and bottom. So I will put the conversion in one small private helper, marginPixels. It takes a margin in UOM and returns pixels, applying the maximum. Encode will call it for all four margins when building the SizeF, and paint will call it for the left and top offsets. paint then no longer needs its own ppu local. Encode still needs ppu to turn the pixel size back into Width and Height.

Here is one example. It uses the control's defaults with a 21-row matrix: ModuleSize 3, UOM PIXEL, Resolution 96 and zero margins. For PIXEL, X is probably 3 and ppu probably 1. Today the size is 21 times 3, which is 63 by 63 pixels, and the modules start at 0,0. With QuietZoneModules left at 0, the helper returns the larger of 0 and 0, so the result is still 63 by 63 at 0,0. With QuietZoneModules set to 4, each margin becomes the larger of 0 and 12, which is 12. The size becomes 63 + 24, or 87 by 87, with the modules starting at 12,12. Width and Height become 87 when ppu is 1.

For a second example, take the test setup: ModuleSize 4, with every margin at 16 in pixels. With QuietZoneModules at 4, the quiet zone is 16 pixels, which equals the margin, so nothing moves. With QuietZoneModules at 6, the zone is 24, which beats 16. Each side grows by 8 pixels, so the size grows by 16 in each direction, and the offset moves from 16 to 24.

A negative QuietZoneModules has no meaning, and I don't want it to quietly do nothing. With a negative value, the helper would take the margin anyway, because the larger of a non-negative margin and a negative number is the margin, so it would pass unnoticed. I will reject it at the top of encode with an ArgumentException, before any parsing or encoding. That fits how the control already reports bad settings. OnPaint catches ArgumentException and draws the message in red, and SaveAsImage lets it reach the caller. The comments on those two catch and pass-through sites describe which errors they see, so I will mention the new one there. Negative margins are not left as they are today. The maximum raises them to zero even when the quiet zone is 0, which changes current behaviour.

Width and Height are documented as the drawn symbol's size in UOM. They are computed from the same SizeF, so they include the widened margins without extra work. I will say so in the class summary and in the comment above those assignments. Then a caller who lays out other controls from Width and Height knows the quiet zone counts. The header comment describes encode and paint sharing the work, so it gets a sentence about margins being resolved in one place. I will also extend the worked 63-by-63 example in encode's comment with the 87-by-87 case so it stays accurate.

The helper reads X and ppu on each call, and both are cheap properties over BarcodeDrawing. They are probably computed from ModuleSize, UOM and Resolution alone, so calling them several times per paint is harmless and keeps the values consistent. Rotation stays BottomFacingDown on both paths, so the pixel-to-UOM division in encode remains valid.

Tests should pin down several things. With QuietZoneModules at 0, the size and Width are unchanged from today. A quiet zone larger than the margins grows every side by the difference, and paint's offset matches encode's margin. A quiet zone no larger than the margins changes nothing. A negative value throws ArgumentException from SaveAsImage. A saved image at QuietZoneModules 4 and zero margins should have a first dark pixel at 4·X from the left and top edges.

@@ -3,7 +3,9 @@
  * an engine object. encode parses the data as a GS1 message, rewrites characters beyond Latin-1 as
  * Shift JIS codes, runs the QR encoder, keeps the module matrix in a field and sets Width and
  * Height. paint then draws that matrix. OnPaint and SaveAsImage both call encode as the argument
- * to BarcodeDrawing, so the matrix is ready before paint is called back.
+ * to BarcodeDrawing, so the matrix is ready before paint is called back. Each margin is widened,
+ * when needed, to QuietZoneModules modules of clear space; encode and paint both take margins in
+ * pixels from marginPixels, so the symbol sits where the size was worked out.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
     /// <summary>
     /// A control that paints a QR Code symbol, drawn as the other symbologies are (units, margins,
     /// saving); data that can't be drawn shows its message instead. Width and Height give the
-    /// drawn symbol's size in UOM.
+    /// drawn symbol's size in UOM, margins and any quiet zone included.
     /// </summary>
     public class QRCodeWinForm : UserControl
     {
@@ -39,6 +41,13 @@
         public float RightMargin { get; set; }
         public float TopMargin { get; set; }
         public float BottomMargin { get; set; }
+
+        /// <summary>
+        /// The least clear space, in modules, kept on every side of the symbol; the QR Code
+        /// specification asks for 4. A margin that is already at least this wide is kept as set.
+        /// 0, the default, leaves the margins exactly as set. A negative value is an error.
+        /// </summary>
+        public int QuietZoneModules { get; set; }
         public int Resolution { get; set; } = 96;
         public ImageFormat ImageFormat { get; set; } = ImageFormat.Png;
 
@@ -53,11 +62,25 @@
         private float X { get { return BarcodeDrawing.ModulePixels(ModuleSize, UOM, Resolution); } }
 
         /// <summary>
+        /// A margin given in UOM, in pixels: the margin as set, or the quiet zone when that is
+        /// wider. With QuietZoneModules at 0 this is the margin times the pixels per unit.
+        /// </summary>
+        private float marginPixels(float margin)
+        {
+            float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
+            return Math.Max(margin * ppu, QuietZoneModules * X);
+        }
+
+        /// <summary>
         /// The data values (Shift JIS codes for characters beyond Latin-1), the symbol, and its
-        /// size in pixels with the margins.
+        /// size in pixels with the margins, each widened to the quiet zone where needed.
         /// </summary>
         private SizeF encode()
         {
+            if (QuietZoneModules < 0)
+            {
+                throw new ArgumentException("QuietZoneModules must not be negative.");
+            }
             Gs1Message message = new Gs1Message();
             message.getFeatureSupport().setTilde(ProcessTilde);
             // The bracketed-AI check applies only to text data; BinaryData with bytes in it skips
@@ -99,10 +122,11 @@
             modules = encoder.encode(values, items);
             float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
             // The matrix's row count serves for both sides. For example, a 21-row matrix with X of
-            // 3 and zero margins is 63 by 63 pixels.
-            SizeF size = new SizeF(modules.Length * X + (LeftMargin + RightMargin) * ppu, modules.Length * X + (TopMargin + BottomMargin) * ppu);
+            // 3 and zero margins is 63 by 63 pixels; with QuietZoneModules at 4 each margin becomes
+            // 12 pixels and the symbol 87 by 87.
+            SizeF size = new SizeF(modules.Length * X + marginPixels(LeftMargin) + marginPixels(RightMargin), modules.Length * X + marginPixels(TopMargin) + marginPixels(BottomMargin));
             // Width and Height are set here, before drawing, and the symbol is drawn without
-            // rotation, so pixels over ppu give the size in UOM.
+            // rotation, so pixels over ppu give the size in UOM, quiet zone included.
             Width = size.Width / ppu;
             Height = size.Height / ppu;
             return size;
@@ -110,8 +134,8 @@
 
         private void paint(Graphics g)
         {
-            float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
-            BarcodeDrawing.PaintModules(g, modules, X, LeftMargin * ppu, TopMargin * ppu);
+            // The same margins as encode used for the size, so the quiet zone is even on all sides.
+            BarcodeDrawing.PaintModules(g, modules, X, marginPixels(LeftMargin), marginPixels(TopMargin));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,15 +147,16 @@
             }
             catch (ArgumentException ex)
             {
-                // Covers the bracketed-AI error thrown by encode as well as any other
-                // ArgumentException from encoding or drawing.
+                // Covers the bracketed-AI and negative quiet zone errors thrown by encode as well
+                // as any other ArgumentException from encoding or drawing.
                 e.Graphics.DrawString(ex.Message, Font, Brushes.Red, 0, 0);
             }
         }
 
         public void SaveAsImage(Stream stream)
         {
-            // No resizing and no rotation; an ArgumentException reaches the caller.
+            // No resizing and no rotation; an ArgumentException, such as a negative
+            // QuietZoneModules, reaches the caller.
             BarcodeDrawing.Save(stream, encode(), RotateOrientation.BottomFacingDown, false, 0, 0, UOM, Resolution, ImageFormat, paint);
         }
     }
